The two separated-bond entrust queries walk through their results in a roundabout way. In the current-entrust query, paging depends on variables that start out holding made-up values, such as a row count equal to the requested page size, and the rule for stopping is split between the top and the bottom of the loop. Both queries also create an empty row and then fill it one statement at a time. Please make the paging rule readable in one place and have each row built as a whole. Requests sent, rows returned and errors reported must stay exactly the same.

The current-entrust query fetches pages until the service has nothing more to give, and the way it decides that is harder to follow than the rule itself. The loop head tests `pageFlag == '1' && count >= 1 && !reply.HasError`, yet before the first call none of those variables describes a page. `pageFlag` is set to '1' purely so that the first pass gets in, and `count` is seeded with `request.QueryRequestNum`, which is a page size and not a number of rows received.

The seed in `count` is the more misleading of the two. One variable means "rows the caller asked for" until the first pass begins, and then `count = 0;` turns it into "rows read from this page". It also hides a real decision: a requested size of zero or less means no request goes out at all. That behaviour follows from the seed meeting `count >= 1`, and without the comment nobody would read it as a guard.

The stop rule is also in two pieces. Three conditions sit in the loop head, and a fourth, the empty position string, sits after `await function.Call()` as an `if` with a `break`. To answer "when do we ask for another page?" a reader has to join the two places across the whole request and unpacking code. All four conditions are about the page just received, so they belong together, right after the call.

My plan is a single `bool morePages`. It starts as `request.QueryRequestNum >= 1`, which states the hidden guard openly, and the loop becomes `while (morePages)`. After each call it is assigned the conjunction of the four conditions: the last flag is '1', at least one row arrived, no error is recorded, and there is a position string to continue from. The `break` then has no reason to exist.

With that in place, `pageFlag` and the row counter can live inside the loop body, where they describe one page only. I rename the counter to `rowCount`, since it no longer doubles as a page size. Resetting `pageFlag` to '1' on every pass changes nothing: the present loop can only enter a pass when `pageFlag` is already '1'. `positionStr` must stay outside, because it carries the last row's position from one page into the next request.

I consider a `do`/`while` as well, since the stop test naturally comes after the call. It would need an early return for a page size below one, and the flag would still have to be declared outside the body because a `do` condition does not see variables declared inside it. That is two constructs for what one flag already expresses. An endless loop with several breaks would scatter the rule even further.

Take a request with `QueryRequestNum` 50, where the first page brings 50 rows and the last has page_flag '1' and position "P", and the second page is empty. Today `count` starts at 50, is reset, and reaches 50 again; "P" is not empty, so there is no break, and the head lets a second pass in. That pass leaves `count` at 0 and the head stops the loop. Under the new lines `morePages` starts true, is true again after the first page, and becomes false after the second because `rowCount` is 0. Both ways give two calls and 50 rows.

The boundary inputs agree too. With `QueryRequestNum` 0, today's head evaluates `0 >= 1` and the body never runs; the new flag starts false and the body never runs either, so the reply comes back empty. With a page whose last row has flag '1' but an empty position string, today the `break` ends paging after that call, and the new assignment yields false after the same call. A last flag of '0' ends it in both forms as well.

Errors need a little care. When a page fails, the old code may pass the `break` test, because an earlier page left a non-empty position, and then stop at the head on `!reply.HasError`. The new assignment holds the same test, so no further page is requested. The one check that goes away is `HasError` before the very first pass. The reply has only just been created at that point, and a fresh reply presumably carries no error, so that check decides nothing; it is an assumption worth a glance at `Reply`.

The lambdas capture these variables, so where they are declared matters. The unpacker writes `pageFlag` and `rowCount`, and the stop test reads them after the awaited call, which works because a C# lambda captures the variable itself. Declaring the two inside the body gives each page its own pair, so a handler belonging to one page cannot touch the numbers of the next. The comment that speaks of the loop condition and the break test has to be reworded, since neither reads those variables any more.

The other half of the awkwardness is how rows are made. Both queries create an empty response object `t` and then run twenty-five separate `t.Something = unpacker.Get...` statements. The repeated `t.` adds noise, and nothing marks where the building of the row ends and the use of it begins. An object initializer says that all of this is one step, and the current query already hands a whole row to `reply.Result.Add(t)` afterwards.

An initializer evaluates its members in the order they are written, so the getters still read the columns in today's sequence. If a getter throws partway, the row never reaches `Result` today, and it does not under the new form. What I must carry over exactly are the fallback arguments. The current query passes them for some columns, such as `GetStr("allot_no", "")` and `GetDouble("entrust_balance", 0)`, while the history query passes none. For a current row with no allot_no value, the same call with the same "" fallback is made before and after, so `AllotNo` comes out the same.

That difference is also why I don't fold the two mappings into one shared helper, tempting as the near-identical lists are. The response types are different classes, and a shared reader would have to choose between having fallbacks and not having them, which could change what one of the queries returns or when it fails. The cost I accept is that a breakpoint on a single column becomes less convenient inside one expression. The history query has no paging loop to tidy, so only its row building changes.

Both methods keep their signatures, and the program has another implementation of `QueryAHFundEntrust` with the same signature, so callers notice nothing. Tests should pin the paging rule with a scripted service: size 0 sends no call; a full page with flag '1' and position "P" followed by an empty page sends two calls and keeps the rows in order; flag '1' with an empty position sends one; and an error on the second page keeps the first page's rows and stops. For the mappings, one row with a distinct value in every column, run through each query, would catch a column assigned to the wrong property.

@@ -99,9 +99,6 @@
         /// </summary>
         public async Task<Reply<AHFundEntrustQryResponse>> QueryAHFundEntrust(AHFundEntrustQryRequest request)
         {
-            // Starts at '1' so the first pass enters the loop; each returned row then overwrites
-            // it with that row's page_flag.
-            char pageFlag = '1';
             Reply<AHFundEntrustQryResponse> reply = new Reply<AHFundEntrustQryResponse>();
             // When a relogin is pending, no request is sent and the reply comes back carrying only
             // the error set by ReplyWithError.
@@ -111,28 +108,27 @@
                 return reply;
             }
 
-            // Seeded with the requested page size so the first pass can run; if QueryRequestNum is
-            // zero or negative, the loop never runs and an empty reply is returned.
-            int count = request.QueryRequestNum;
+            // No request is sent for a page size of zero or less; an empty reply is returned.
+            bool morePages = request.QueryRequestNum >= 1;
             // Empty for the first page; after each page it holds the last row's position string,
             // which the next request sends as its starting point.
             string positionStr = "";
 
 
-            // Paging continues only while the last row's flag is '1', the last page had at least
-            // one row and no error has been recorded. Example: with QueryRequestNum 50, a first
-            // page of 50 rows whose last row has page_flag '1' and position "P" triggers a second
-            // call that starts from "P"; if that call returns no rows, count stays 0 and the loop
-            // ends.
-            while (pageFlag == '1' && count >= 1 && !reply.HasError)
+            // Each pass fetches one page and then decides whether to go on. Example: with
+            // QueryRequestNum 50, a first page of 50 rows whose last row has page_flag '1' and
+            // position "P" triggers a second call that starts from "P"; if that call returns no
+            // rows, rowCount stays 0 and the loop ends.
+            while (morePages)
             {
-                // Reset so that count measures only the rows of the page about to be fetched; a
-                // page with no rows leaves it at 0 and stops the loop.
-                count = 0;
-
-                // A new function is built for each page. The lambdas capture pageFlag, count and
-                // positionStr as variables rather than copies, so updates made in the unpacker are
-                // seen by the loop condition and the break test.
+                // Both describe only the page about to be fetched: each returned row overwrites
+                // pageFlag, and a page with no rows leaves rowCount at 0.
+                char pageFlag = '1';
+                int rowCount = 0;
+
+                // A new function is built for each page. The lambdas capture pageFlag, rowCount
+                // and positionStr as variables rather than copies, so updates made in the unpacker
+                // are seen by the test after the call.
                 UfxFunction function = new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 362815,
@@ -191,38 +187,39 @@
                             // only the final row's value decides whether another page is
                             // requested.
                             pageFlag = unpacker.GetChar("page_flag", '1');
-                            AHFundEntrustQryResponse t = new AHFundEntrustQryResponse();
-
-                            t.EntrustNo = unpacker.GetStr("entrust_no");//委托编号，
-                            t.AllotNo = unpacker.GetStr("allot_no", "");//申请编号
-                            t.BranchNo = unpacker.GetInt("branch_no", 0);//营业部代码
-                            t.BusinessAmount = unpacker.GetInt("business_amount");//成交数量
-                            // The filled amount is read from business_balance, separate from the
-                            // column used for EntrustBalance below.
-                            t.BusinessBalance = unpacker.GetDouble("business_balance");//成交金额
-                            t.BusinessFlag = unpacker.GetInt("business_flag", 0);//成交标志
-                            t.BusinessName = unpacker.GetStr("business_name", "");//业务名称
-                            t.ClientId = unpacker.GetStr("client_id");//客户代码
-
-                            t.CurrDate = unpacker.GetInt("curr_date");//当前日期
-                            t.CurrTime = unpacker.GetInt("curr_time");//当前时间
-                            t.Discount = unpacker.GetDouble("discount");//折扣率
-                            t.EntrustAmount = unpacker.GetInt("entrust_amount");//委托数量
-                            t.EntrustBalance = unpacker.GetDouble("entrust_balance", 0);//委托金额
-                            t.EntrustStatus = unpacker.GetChar("entrust_status");//委托状态
-                            t.ExchangeType = unpacker.GetStr("exchange_type");//市场代码
-
-                            t.Fare = unpacker.GetDouble("fare");//佣金
-                            t.FundAccount = unpacker.GetStr("fund_account");//资金账号
-                            t.ReportTime = unpacker.GetInt("report_time", 0);//申报时间
-                            t.ReturnCode = unpacker.GetStr("return_code");//返回码
-                            t.ReturnInfo = unpacker.GetStr("return_info");//返回信息
-                            t.StockAccount = unpacker.GetStr("stock_account");//股东账号
-
-                            t.StockCode = unpacker.GetStr("stock_code");//证券代码
-                            t.StockName = unpacker.GetStr("stock_name", "");//证券名称
-                            t.TransCode = unpacker.GetStr("trans_code");//发生代码
-                            t.PositionStr = unpacker.GetStr("position_str");//定位串
+                            AHFundEntrustQryResponse t = new AHFundEntrustQryResponse
+                            {
+                                EntrustNo = unpacker.GetStr("entrust_no"),//委托编号，
+                                AllotNo = unpacker.GetStr("allot_no", ""),//申请编号
+                                BranchNo = unpacker.GetInt("branch_no", 0),//营业部代码
+                                BusinessAmount = unpacker.GetInt("business_amount"),//成交数量
+                                // The filled amount is read from business_balance, separate from
+                                // the column used for EntrustBalance below.
+                                BusinessBalance = unpacker.GetDouble("business_balance"),//成交金额
+                                BusinessFlag = unpacker.GetInt("business_flag", 0),//成交标志
+                                BusinessName = unpacker.GetStr("business_name", ""),//业务名称
+                                ClientId = unpacker.GetStr("client_id"),//客户代码
+
+                                CurrDate = unpacker.GetInt("curr_date"),//当前日期
+                                CurrTime = unpacker.GetInt("curr_time"),//当前时间
+                                Discount = unpacker.GetDouble("discount"),//折扣率
+                                EntrustAmount = unpacker.GetInt("entrust_amount"),//委托数量
+                                EntrustBalance = unpacker.GetDouble("entrust_balance", 0),//委托金额
+                                EntrustStatus = unpacker.GetChar("entrust_status"),//委托状态
+                                ExchangeType = unpacker.GetStr("exchange_type"),//市场代码
+
+                                Fare = unpacker.GetDouble("fare"),//佣金
+                                FundAccount = unpacker.GetStr("fund_account"),//资金账号
+                                ReportTime = unpacker.GetInt("report_time", 0),//申报时间
+                                ReturnCode = unpacker.GetStr("return_code"),//返回码
+                                ReturnInfo = unpacker.GetStr("return_info"),//返回信息
+                                StockAccount = unpacker.GetStr("stock_account"),//股东账号
+
+                                StockCode = unpacker.GetStr("stock_code"),//证券代码
+                                StockName = unpacker.GetStr("stock_name", ""),//证券名称
+                                TransCode = unpacker.GetStr("trans_code"),//发生代码
+                                PositionStr = unpacker.GetStr("position_str")//定位串
+                            };
 
                             // Overwritten on every row, so after the page only the last row's
                             // position string remains for the next request.
@@ -232,8 +229,8 @@
                             reply.Result.Add(t);
 
                             unpacker.Next();//移到下一行
-                            // Counts the rows of this page for the loop's count >= 1 test.
-                            count++;
+                            // Counts the rows of this page for the test after the call.
+                            rowCount++;
                         }
                     },
                     ExceptionHandler = (ex) =>
@@ -248,12 +245,13 @@
 
                 await function.Call();
 
-                // An empty position string after a call ends paging even when the last page_flag
-                // was '1', because there is no starting point for the next request.
-                if (string.IsNullOrEmpty(positionStr))
-                {
-                    break;
-                }
+                // Another page is fetched only when the last row's flag is '1', this page had at
+                // least one row, no error has been recorded and there is a position string for the
+                // next request to start from.
+                morePages = pageFlag == '1'
+                    && rowCount >= 1
+                    && !reply.HasError
+                    && !string.IsNullOrEmpty(positionStr);
             }
             // Every collected row from all pages is returned in one reply, along with any error
             // that was recorded.
@@ -329,36 +327,37 @@
                     // the getters and page_flag is not read, unlike the paged query above.
                     while (unpacker.IsEOF == false)
                     {
-                        AHFundHisEntrustQryResponse t = new AHFundHisEntrustQryResponse();
-
-                        t.EntrustNo = unpacker.GetStr("entrust_no");//委托编号，
-                        t.AllotNo = unpacker.GetStr("allot_no");//申请编号
-                        t.BranchNo = unpacker.GetInt("branch_no");//营业部代码
-                        t.BusinessAmount = unpacker.GetInt("business_amount");//成交数量
-                        t.BusinessBalance = unpacker.GetDouble("business_balance");//成交金额
-                        t.BusinessFlag = unpacker.GetInt("business_flag");//成交标志
-                        t.BusinessName = unpacker.GetStr("business_name");//业务名称
-                        t.ClientId = unpacker.GetStr("client_id");//客户代码
-
-                        t.CurrDate = unpacker.GetInt("curr_date");//当前日期
-                        t.CurrTime = unpacker.GetInt("curr_time");//当前时间
-                        t.Discount = unpacker.GetDouble("discount");//折扣率
-                        t.EntrustAmount = unpacker.GetInt("entrust_amount");//委托数量
-                        t.EntrustBalance = unpacker.GetDouble("entrust_balance");//委托金额
-                        t.EntrustStatus = unpacker.GetChar("entrust_status");//委托状态
-                        t.ExchangeType = unpacker.GetStr("exchange_type");//市场代码
-
-                        t.Fare = unpacker.GetDouble("fare");//佣金
-                        t.FundAccount = unpacker.GetStr("fund_account");//资金账号
-                        t.ReportTime = unpacker.GetInt("report_time");//申报时间
-                        t.ReturnCode = unpacker.GetStr("return_code");//返回码
-                        t.ReturnInfo = unpacker.GetStr("return_info");//返回信息
-                        t.StockAccount = unpacker.GetStr("stock_account");//股东账号
-
-                        t.StockCode = unpacker.GetStr("stock_code");//证券代码
-                        t.StockName = unpacker.GetStr("stock_name");//证券名称
-                        t.TransCode = unpacker.GetStr("trans_code");//发生代码
-                        t.PositionStr = unpacker.GetStr("position_str");//定位串
+                        AHFundHisEntrustQryResponse t = new AHFundHisEntrustQryResponse
+                        {
+                            EntrustNo = unpacker.GetStr("entrust_no"),//委托编号，
+                            AllotNo = unpacker.GetStr("allot_no"),//申请编号
+                            BranchNo = unpacker.GetInt("branch_no"),//营业部代码
+                            BusinessAmount = unpacker.GetInt("business_amount"),//成交数量
+                            BusinessBalance = unpacker.GetDouble("business_balance"),//成交金额
+                            BusinessFlag = unpacker.GetInt("business_flag"),//成交标志
+                            BusinessName = unpacker.GetStr("business_name"),//业务名称
+                            ClientId = unpacker.GetStr("client_id"),//客户代码
+
+                            CurrDate = unpacker.GetInt("curr_date"),//当前日期
+                            CurrTime = unpacker.GetInt("curr_time"),//当前时间
+                            Discount = unpacker.GetDouble("discount"),//折扣率
+                            EntrustAmount = unpacker.GetInt("entrust_amount"),//委托数量
+                            EntrustBalance = unpacker.GetDouble("entrust_balance"),//委托金额
+                            EntrustStatus = unpacker.GetChar("entrust_status"),//委托状态
+                            ExchangeType = unpacker.GetStr("exchange_type"),//市场代码
+
+                            Fare = unpacker.GetDouble("fare"),//佣金
+                            FundAccount = unpacker.GetStr("fund_account"),//资金账号
+                            ReportTime = unpacker.GetInt("report_time"),//申报时间
+                            ReturnCode = unpacker.GetStr("return_code"),//返回码
+                            ReturnInfo = unpacker.GetStr("return_info"),//返回信息
+                            StockAccount = unpacker.GetStr("stock_account"),//股东账号
+
+                            StockCode = unpacker.GetStr("stock_code"),//证券代码
+                            StockName = unpacker.GetStr("stock_name"),//证券名称
+                            TransCode = unpacker.GetStr("trans_code"),//发生代码
+                            PositionStr = unpacker.GetStr("position_str")//定位串
+                        };
 
                         // Rows are kept in response order, and the last one carries the position
                         // string a caller needs for the next page.
